When the INI file changes, the agent only tells its listeners that something changed. A listener cannot tell whether a host was added, dropped or reconfigured, or whether only the AGENT section was touched, so it has to query every host again and work out the difference itself. Please have the agent also announce which monitored hosts were added, removed or modified, by section name, through an event called MonitoredHostsChanged. It should stay silent when no host differs. ConfigurationChanged must keep firing as it does now, and an unreadable file must not break either notification.

Today the handler for a changed INI file does one thing: if ConfigurationChanged has subscribers, it invokes the event with the watcher's own sender and arguments. The arguments are typed as plain EventArgs, so nothing in the agent's contract tells a subscriber what is different. The agent knows the file, knows how to recognise a host section and is told about each change, yet it leaves the comparison to whoever listens.

The cost shows up in a monitoring service. Suppose the file has two host sections, call them A and B, and someone alters a value in the AGENT section only. ConfigurationChanged fires. If someone instead deletes B, ConfigurationChanged fires in exactly the same way. A listener that wants to stop polling B and leave A alone has to call QueryMonitoredHosts, keep its own copy of the earlier result and compare the two. A listener that skips that work probably rebuilds everything, which interrupts hosts that did not change.

I want the agent to do that comparison once, against the last version it read. That means keeping some state, while AgentParameters and QueryMonitoredHosts deliberately parse the file again on every call. I do not want to touch that behaviour: the remembered settings serve only the comparison, and no query is answered from them. The header comment describes the rereading, so I extend it to say where the remembered state is used.

The obvious alternative is to compare the IMonitoredHost objects that QueryMonitoredHosts returns. I decide against it because I would have to rely on how those objects define equality, which still has to be checked, and because building hosts merely to compare them may have effects of its own. The raw sections are enough. Each host is created from its section name and the parsed file, so the keys and values of its section are the natural thing to compare.

Another option is to put the differences into the arguments of ConfigurationChanged. That event passes on what the watcher sends, and existing subscribers may depend on that sender and those arguments. It also has to fire for AGENT changes, which have nothing to do with hosts. A separate event, MonitoredHostsChanged, keeps the old contract intact and lets a listener subscribe only to what it cares about. I leave the IAgent interface alone, so other implementers, if there are any, are unaffected; the event is available on Agent itself.

For each host section I build one string from its key and value pairs and store it under the section name. The pairs are sorted first, so moving a line within a section does not count as a modification. With interval=60 and user=ops in section A, the stored text is those two entries joined by a newline, whichever order the file has them in. If interval becomes 30, the text differs and A lands in Modified. Today that same change yields one ConfigurationChanged and nothing more; afterwards it yields the same ConfigurationChanged followed by MonitoredHostsChanged with A in Modified and the other two lists empty.

For the second example, take the earlier file with A and B, then delete B and write a new host section C. The comparison finds C in the current reading but not in the remembered one, so Added holds C. It finds B only in the remembered one, so Removed holds B. A has identical text and appears nowhere. If only the AGENT section changes, all three lists are empty, HasChanges is false and the new event is not raised.

Deciding which sections are hosts must match QueryMonitoredHosts exactly, otherwise the event could announce a section that the query never returns. The query skips a section whose device type is StorageDeviceType.Unknown or StorageDeviceType.AgentSettings. I move that condition into one private method and use it in both places. The query's result does not change, since the same two types are skipped. Section names are compared case sensitively, so changing only the case of a name reads as one removal and one addition.

The first reading has to happen before any change arrives, or the first real change would report every host as added. I take it in the constructor, after the log level has been applied, so that a warning about an unreadable file obeys the configured level. It goes through the same method as later comparisons and its result is ignored. No outside subscriber can be attached to an instance that is still being constructed, so a notification arriving in that window is lost on nobody new.

Reading in the constructor brings a risk: if the file is missing or locked, the read may throw, and construction must not start failing because of a notification feature. The comparison therefore catches the exception, logs a warning and returns null, leaving the remembered settings as they were. If the very first reading fails, nothing is remembered, and the first successful one reports every host as added. That seems right to me, because until then the agent has never seen any of them.

The same handling matters while the service runs. An editor can still hold the file when the watcher fires, and a failed read at that moment should not replace what we know. Because the old settings survive, the next successful reading still reports the full difference. I also raise ConfigurationChanged before starting the comparison, so its timing does not depend on my reading the file, and a failure in the new code cannot suppress it.

One limit remains. If a writer empties the file and fills it in a second step, a notification in between may read an empty file and report every host as removed, then as added again. Whether ConfigFile smooths over such bursts has to be checked there. I do not guess at a delay here, since an empty file is also a legitimate configuration. Repeated notifications for the same content are harmless, because the second comparison finds nothing.

File notifications probably arrive on pool threads and may overlap, so reading, comparing and replacing the remembered settings happen under one lock. Two overlapping notifications then cannot both report the same difference. The event itself is raised outside the lock, so a slow subscriber does not hold up the next comparison and cannot deadlock by waiting on another notification. The lists in the arguments are read-only, since all subscribers share one instance.

A test should pin down an added, a removed and a modified host, each landing in its own list and in no other. It should check that an AGENT-only change and a reordering of keys raise ConfigurationChanged but not MonitoredHostsChanged, and that saving identical content twice reports nothing new. A further case should lock the file during one notification, expect no host event, and then expect the full difference once the file is readable and another notification arrives.

@@ -3,7 +3,8 @@
  * step with a registry value. The constructor connects a ConfigFile watcher to
  * ConfigurationChanged and a RegistryMonitor that re-applies the trace level; Dispose releases
  * both. AgentParameters and QueryMonitoredHosts parse the INI file again on each call instead of
- * caching, so each call reflects the file as it is at that moment.
+ * caching, so each call reflects the file as it is at that moment. The host settings of the last
+ * reading are remembered only to work out which hosts MonitoredHostsChanged has to announce.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,38 @@
 
 namespace MonitorService.Model
 {
+    /// <summary>
+    /// Tells which monitored hosts differ between two readings of the ini file. Hosts are given
+    /// by their section names.
+    /// </summary>
+    public class MonitoredHostsChangedEventArgs : EventArgs
+    {
+        public IList<string> Added { get; private set; }
+        public IList<string> Removed { get; private set; }
+        public IList<string> Modified { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Modified.Count > 0; }
+        }
+
+        public MonitoredHostsChangedEventArgs(List<string> added, List<string> removed, List<string> modified)
+        {
+            // All subscribers share one instance, so the lists are read-only.
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Modified = modified.AsReadOnly();
+        }
+    }
+
     public abstract class Agent : IAgent, IDisposable
     {
         private RegistryMonitor _log_level_monitor;
         private ConfigFile _iniFile;
+        // Settings of each monitored host as last read, by section name. Used only under the lock,
+        // because file notifications may overlap.
+        private Dictionary<string, string> _hostSettings = new Dictionary<string, string>();
+        private readonly object _hostSettingsLock = new object();
         private bool _disposed = false;
         private readonly static Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -42,6 +71,9 @@
 
             //Init logger
             TraceUtils.SetNLogLevel(TraceUtils.GetTraceLevelFromRegistry());
+
+            //Remember the current hosts, later file changes are compared with them
+            UpdateHostSettings();
 
             _log_level_monitor = new RegistryMonitor(RegistryHive.LocalMachine, logLevelRegKey);
             _log_level_monitor.RegChanged += _log_level_monitor_RegChanged;
@@ -58,6 +90,81 @@
             // Passes on the watcher's own sender and arguments, not this agent.
             if (ConfigurationChanged != null)
                 ConfigurationChanged.Invoke(sender, e);
+
+            var changes = UpdateHostSettings();
+            if (changes != null && changes.HasChanges && MonitoredHostsChanged != null)
+                MonitoredHostsChanged.Invoke(this, changes);
+        }
+
+        /// <summary>
+        /// Reads the host settings again, remembers them and returns what differs from the previous
+        /// reading. Returns null and keeps the previous settings if the file cannot be read.
+        /// </summary>
+        private MonitoredHostsChangedEventArgs UpdateHostSettings()
+        {
+            lock (_hostSettingsLock)
+            {
+                Dictionary<string, string> current;
+                try
+                {
+                    current = ReadHostSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Monitored hosts were not compared with the ini file: {0}", ex.Message);
+                    return null;
+                }
+
+                var added = new List<string>();
+                var removed = new List<string>();
+                var modified = new List<string>();
+
+                foreach (var host in current)
+                {
+                    string previous;
+                    if (!_hostSettings.TryGetValue(host.Key, out previous))
+                        added.Add(host.Key);
+                    else if (previous != host.Value)
+                        modified.Add(host.Key);
+                }
+                foreach (var section in _hostSettings.Keys)
+                {
+                    if (!current.ContainsKey(section))
+                        removed.Add(section);
+                }
+
+                _hostSettings = current;
+                return new MonitoredHostsChangedEventArgs(added, removed, modified);
+            }
+        }
+
+        //Read the settings of all monitored hosts, one comparable text per section
+        private Dictionary<string, string> ReadHostSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            var ini = new IniFile(Config.IniFilePath);
+            foreach (var section in ini.GetSectionNames())
+            {
+                if (!IsMonitoredHostSection(section))
+                    continue;
+
+                var lines = new List<string>();
+                foreach (var p in ini.GetSection(section))
+                {
+                    lines.Add(p.Key + "=" + p.Value);
+                }
+                // Sorted, so that the order of the keys in the file does not matter.
+                lines.Sort(StringComparer.Ordinal);
+                settings[section] = string.Join("\n", lines.ToArray());
+            }
+            return settings;
+        }
+
+        // Sections with an unknown device type and the AGENT section do not describe hosts.
+        private static bool IsMonitoredHostSection(string section)
+        {
+            var deviceType = StorageDeviceTypes.GetDeviceTypeFromSectionName(section);
+            return deviceType != StorageDeviceType.Unknown && deviceType != StorageDeviceType.AgentSettings;
         }
 
         //General agent configuration from Ini file, Section - AGENT 
@@ -102,6 +209,12 @@
         public event EventHandler<EventArgs> ConfigurationChanged;
         public event EventHandler<EventArgs> TraceLevelChanged;
 
+        /// <summary>
+        /// Raised after ConfigurationChanged, with this agent as the sender, and only if at least
+        /// one monitored host was added, removed or modified in the ini file.
+        /// </summary>
+        public event EventHandler<MonitoredHostsChangedEventArgs> MonitoredHostsChanged;
+
         //Read and return all hosts defined in the ini file
         public IList<IMonitoredHost> QueryMonitoredHosts()
         {
@@ -117,10 +230,7 @@
             //Create monitored hosts        
             foreach (var section in ini.GetSectionNames())
             {
-                // Sections with an unknown device type and the AGENT section are skipped rather
-                // than treated as hosts.
-                var deviceType = StorageDeviceTypes.GetDeviceTypeFromSectionName(section);
-                if (deviceType == StorageDeviceType.Unknown || deviceType == StorageDeviceType.AgentSettings)
+                if (!IsMonitoredHostSection(section))
                     continue;
 
                 Log.Trace("Create monitored host '{0}'", section);
